When an achievement listens on more than one progress key, registering it mishandles stored progress. If replaying the first key's stored value unlocks it, every later key replays onto the already unlocked achievement and sends the unlock to the game service again. If a later key is the one that unlocks it, the achievement stays listed under the earlier keys and keeps receiving reports as if it were still locked. Registration should replay stored progress and then either record the unlock exactly once and list the achievement nowhere, or list it under all its keys.

Today `Add` walks an achievement's `Keys` and does three things for each key in a single pass. It finds or creates the listener list, replays the stored value through `InitializeAchievement`, and then either appends the achievement to that list or calls `UnlockAchievement(a)`. The "is it unlocked" decision is taken per key in the middle of the loop, so an achievement with two keys ends up in an inconsistent state whenever the replay unlocks it.

Take an achievement with keys "a" and "b", where the stored value for "a" already meets its goal. At i = 0 a list for "a" is created, the replay unlocks the achievement, and `UnlockAchievement(a)` runs: a local unlock and, with services on, a call to PlayGamesPlatform. At i = 1 a list for "b" is created and left empty. The stored value for "b" (if there is one) is replayed onto an achievement that is already unlocked, and `UnlockAchievement(a)` runs a second time. `LocalUnlock` ignores the duplicate id, but the service call goes out twice. The existing comment on `Add` describes exactly this repeat.

Now reverse it: "a" is below the goal and "b" meets it. At i = 0 the achievement is still locked, so it is appended to the "a" list. At i = 1 the replay of "b" unlocks it and the unlock is recorded. The achievement is now unlocked but still sits in the "a" list. Every later `SetProgress("a", ...)` reports to it. The callback does not fire, because `unlocked` is already true, but `Report` still runs on an achievement that should no longer be listening. An achievement that the replay unlocked ends up partly listed, which contradicts the intent of "listed only while still locked".

The cause is mixing replay and listing in one loop. My fix separates them into two steps. First, replay stored progress key by key and stop as soon as the achievement reports itself unlocked. No further replays are needed after that, since it will not be listed. Second, decide once. If it is unlocked, call `UnlockAchievement(a)` a single time and return without touching `_listeners`. Otherwise, find or create the list for every key and append the achievement to each. I considered a simpler alternative that keeps the single loop and just adds a `break` after the unlock. That removes the duplicate service calls, but the second case stays broken, because the listing under earlier keys has already happened by the time a later key unlocks. Only deferring the listing until all replays are done fixes both cases.

Edge cases. An achievement that was already unlocked before `Add` still takes the early `a.UnlockAchievement()` path, which I leave alone. An achievement with no stored progress replays nothing and is listed under every key, exactly as today. Lists are now created only when something is actually added to them, so an achievement unlocked by the replay no longer leaves empty lists behind. `SetProgress` already checks `ContainsKey` before looking a key up, so a missing list behaves the same as an empty one. Replay order among the keys is unchanged: it still follows `Keys`. An achievement that needs both keys still receives both replays as long as it stays locked.

The comments need updating. The `Add` summary currently says that the achievement is listed under a key only while still locked, and the comment inside its loop says that later keys repeat the unlock. I rewrite it to describe the replay-then-decide behaviour. The `_listeners` summary says an achievement with two keys sits in two lists. That is still true when it is listed, but it should now also say it sits in neither when the replay unlocked it. The comments on `SetProgress` about unlocked entries staying listed refer to unlocks that happen during reports, and those I am not changing.

What a caller would notice: with services on, an achievement unlocked by stored progress produces one unlock call per registration instead of one per key. An achievement unlocked by a later key's stored value no longer receives reports for its other keys. The contents of `_unlocked` are the same as before, because `LocalUnlock` already de-duplicated them. The existing server test, which clears, initializes with no progress and then adds "containers" progress, is unaffected.

A test should pin down both cases with a two-key achievement. In the first, stored progress on the first key alone meets the goal: after `Initialize` the achievement is reported unlocked, and a later `SetProgress` on either key does not reach it. In the second, only the second key's stored value meets the goal: it must likewise not be listed under the first key. I would check that by counting reports through a test achievement, or by confirming that `_unlockCallback` never sees it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Maps each progress key to the achievements listening on it, each still locked when it was
-    /// listed. An achievement with two keys sits in two lists.
+    /// listed. An achievement with two keys sits in two lists, or in neither when replaying stored
+    /// progress unlocked it while it was being added.
     /// </summary>
     Dictionary<string, BetterList<Achievement>> _listeners = new Dictionary<string, BetterList<Achievement>>();
     /// <summary>
@@ -97,8 +98,9 @@
 
     /// <summary>
     /// An achievement already unlocked is unlocked again, which re-sends it to the service when on,
-    /// and is never listed; otherwise stored progress is replayed for each key, and it is listed
-    /// under that key only while still locked.
+    /// and is never listed; otherwise stored progress is replayed key by key until one unlocks it.
+    /// If the replay unlocked it, the unlock is recorded once and it is listed under no key;
+    /// otherwise it is listed under every key.
     /// </summary>
     public void Add(Achievement a)
     {
@@ -108,10 +110,22 @@
             return;
         }
 
-        BetterList<Achievement> lst = null;
+        // Replay stored progress for every key before listing, stopping once a key unlocks it, so
+        // a later key cannot unlock an achievement already listed under an earlier one.
+        for (int i = 0; i < a.Keys.Length && !a.Unlocked; ++i)
+            InitializeAchievement(a, a.Keys[i]);
+
+        // If the replay unlocked it, it is recorded as unlocked once and listed under no key.
+        if (a.Unlocked)
+        {
+            UnlockAchievement(a);
+            return;
+        }
+
         for (int i = 0; i < a.Keys.Length; ++i)
         {
             string key = a.Keys[i];
+            BetterList<Achievement> lst;
             if (_listeners.ContainsKey(key))
                 lst = _listeners[key];
             else
@@ -119,14 +133,7 @@
                 lst = new BetterList<Achievement>();
                 _listeners.Add(key, lst);
             }
-
-            InitializeAchievement(a, key);
-            // If the replay unlocked it, it is recorded as unlocked instead of listed, and each
-            // later key of the same achievement repeats that unlock.
-            if (!a.Unlocked)
-                lst.Add(a);
-            else
-                UnlockAchievement(a);
+            lst.Add(a);
         }
     }
 
